The score screen waits for any key or touch before it loads the next level, but nothing on it says so. Input pressed during the opening fade is ignored without a sign, so a player can reasonably think the game has hung.

Show a blinking prompt below the totals as soon as the screen really accepts input, and not before. Its wording should suit the device, keys or touch. Designers should be able to change both texts and the blink speed per scene, keep the prompt steady, or turn it off. Statistics must not jump when it appears or blinks. When input is accepted must not change.

The score screen is a dead end that only looks like one. Update waits for Input.anyKeyDown or a touch and then calls GameStatus.LoadLevelWithProgress, yet the drawing side, as the header comment describes it, offers level statistics and totals and nothing more. A player who has read the numbers gets no hint that the next step is theirs.

The fade makes this worse. The condition in Update also requires Time.timeSinceLevelLoad to be greater than gameStatus.mainMenu.fadeTime, so an early key press is dropped silently. Say fadeTime is 2. A press at 1.5 seconds does nothing, and a press at 2.3 seconds loads the level. The screen gives the player no way to tell these two moments apart, and someone whose first press failed may well not try a second.

So the prompt has to be tied to exactly the rule that Update applies. A fixed line of text drawn from the first frame would be simpler, but it would invite a press during the fade that is then ignored, which is the very confusion I want to remove. I move the rule into one method, CanContinue, which returns !isLoading && Time.timeSinceLevelLoad > gameStatus.mainMenu.fadeTime, and let both Update and the prompt ask it. The expression is unchanged, so input is accepted at the same moment as today, including the strict comparison: at exactly 2 seconds with a fadeTime of 2 the answer is still no.

For the blink I count from the end of the fade and not from the scene start. Mathf.Repeat over twice blinkInterval gives a position in the cycle, and the first half is the visible one. With fadeTime 2 and the default interval of 0.5, at 2.3 seconds the position is about 0.3 and the prompt shows; at 2.7 it is about 0.7 and the prompt is off; at 3.1 it is about 0.1 and it shows again. Counting from the scene start could put the first accepted moment in a dark half and delay the hint. A key pressed in a dark half still loads the level, because Update asks only CanContinue and knows nothing of the blink.

A zero or negative interval would make the cycle meaningless, so PromptVisible treats it as a steady prompt before any arithmetic happens. That also gives designers the non-blinking option without another setting to explain.

The layout needs care. The content sits beside GUILayout.FlexibleSpace calls, so a label that comes and goes would change the remaining space and make the statistics hop at every blink. Swapping the text for a blank string would mostly work, but a prompt long enough to wrap would still change height. I always lay out the real text and set GUI.color to Color.clear while it should be hidden, then restore the previous colour. The row keeps its height in both states, and the number of layout controls does not depend on the blink, which also suits the way GUILayout runs separate layout and repaint passes.

The row does take room from the flexible space, so the statistics will probably sit a little higher than they do now, but from the first frame on and without moving. I put a 20 unit space beneath it so that the text does not touch the bottom of the area. If the chosen text is empty, DrawContinuePrompt returns before emitting either the label or the space, and the layout is what it is today.

The wording depends on the device. Update accepts keys and touches everywhere, but "press any key" reads oddly on a phone. SystemInfo.deviceType equal to DeviceType.Handheld is a simple test for that, so handhelds get touchPrompt and everything else gets keyPrompt. A desktop machine with a touch screen sees the key wording, which is still true there. Looking at Input.touchCount would not help, since it is zero until the player has already done what the prompt asks for.

The three settings are public fields, so they appear in the inspector for each scene. Existing score scenes hold no saved values for them and should pick up the initial values, which means the prompt turns up there without anyone touching the scene. Anyone who has drawn their own hint into such a scene can blank the two texts. The header comment and the comment in Update both describe the behaviour I am touching, so they have to follow.

A test, or a careful run by hand, should pin down that nothing shows up to and including fadeTime, that the prompt is visible immediately afterwards, that it goes dark between one and two intervals later, and that input works in that dark phase. It should also confirm that an interval of 0 stays lit, that empty texts leave no gap, and that the other rows stay still throughout.

@@ -1,8 +1,8 @@
 /*
  * Shows the score screen and moves on to the next level. Start unlocks the cursor and finds
  * GameStatus. Update waits for any key or touch, then starts loading the next level once. OnGUI
- * draws level statistics when the game has more than one level, followed by totals, all scaled by
- * guiMult.
+ * draws level statistics when the game has more than one level, followed by totals and a blinking
+ * prompt that shows once input is accepted, all scaled by guiMult.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
 [AddComponentMenu("Shooter Engine/Level/Score")]
 public class Score : MonoBehaviour 
 {
+	// Prompts under the totals, shown once the screen accepts input. touchPrompt is for handhelds,
+	// keyPrompt for all other devices. An empty text removes the prompt and its space.
+	public string keyPrompt = "Press any key to continue";
+	public string touchPrompt = "Touch the screen to continue";
+	// Seconds the prompt stays on, and then off, while blinking. Zero or less keeps it on.
+	public float blinkInterval = 0.5f;
+
 	private GameStatus gameStatus;
 	private bool isLoading;
 
@@ -21,9 +28,9 @@
 
 	public virtual void Update()
 	{
-		// Input is ignored until fadeTime seconds into the scene, and isLoading makes the load
-		// call happen only once.
-		if (Input.anyKeyDown || Input.touchCount > 0) if (!isLoading && Time.timeSinceLevelLoad > gameStatus.mainMenu.fadeTime)
+		// CanContinue ignores input until fadeTime seconds into the scene, and isLoading makes the
+		// load call happen only once.
+		if (Input.anyKeyDown || Input.touchCount > 0) if (CanContinue())
 		{
 			GameStatus.LoadLevelWithProgress(GameStatus.nextLevel, GameStatus.nextTexture);
 			isLoading = true;
@@ -74,9 +81,57 @@
 
 			GUILayout.FlexibleSpace();
 			
+			DrawContinuePrompt();
+			
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
 		}
+	}
+	
+	/// <summary>
+	/// True while the screen accepts input: the scene has run for longer than fadeTime and the next
+	/// level is not loading yet.
+	/// </summary>
+	public virtual bool CanContinue()
+	{
+		return !isLoading && Time.timeSinceLevelLoad > gameStatus.mainMenu.fadeTime;
+	}
+	
+	/// <summary>
+	/// Returns the prompt text that suits the current device.
+	/// </summary>
+	public virtual string ContinuePrompt()
+	{
+		return SystemInfo.deviceType == DeviceType.Handheld ? touchPrompt : keyPrompt;
+	}
+	
+	/// <summary>
+	/// Tells whether the prompt is lit right now. Blinking is counted from the end of the fade, so
+	/// the prompt is lit as soon as input is accepted.
+	/// </summary>
+	public virtual bool PromptVisible()
+	{
+		if (!CanContinue()) return false;
+		if (blinkInterval <= 0f) return true;
+		
+		float sinceFade = Time.timeSinceLevelLoad - gameStatus.mainMenu.fadeTime;
+		return Mathf.Repeat(sinceFade, blinkInterval * 2f) < blinkInterval;
+	}
+	
+	/// <summary>
+	/// Draws the prompt row. While the prompt is not lit, the row is drawn fully transparent, so it
+	/// keeps its height and the statistics do not move.
+	/// </summary>
+	public virtual void DrawContinuePrompt()
+	{
+		string prompt = ContinuePrompt();
+		if (string.IsNullOrEmpty(prompt)) return;
+		
+		Color normalColor = GUI.color;
+		if (!PromptVisible()) GUI.color = Color.clear;
+		GUILayout.Label(prompt, gameStatus.mainMenu.textGuiStyle);
+		GUI.color = normalColor;
+		GUILayout.Space(20f);
 	}
 	
 	/// <summary>
